The action button on a player row can show the wrong action. When a fully rested, uninjured player who is not in training cannot be trained for a reason other than missing coaches, XP or manager level, the row keeps whatever action it held for the player assigned to it before, and a click sends that stale action. The button may even stay greyed out for someone with no coach shortage. The action must always follow from the player now in the row. Such players should be offered Train, as with XP and manager-level shortages; everything else stays as it is.

The setter for Data works out an action, stores it in the type field, and then adjusts the button according to how that field changed. The field therefore does two jobs: it is the result for the current player, and until it is overwritten it is also the memory of the previous one. That is harmless as long as every path writes it, so the first thing to check is whether every path does.

One path does not. When CkTrainAvailability returns false, the code tests the coach flag and then the XP and manager-level flags, and there is no final else. If the problems value holds none of those three, neither branch runs and type keeps what the last assignment left there. The cell then carries on as if that were a fresh decision: the greyscale comparison uses it, the switch that follows uses it, and a click passes it on.

Take a row that last held a player in training, so type is Finish. It now receives a player with full stamina and no injury, for whom the check returns false with some other flag set. Under the present lines type is still Finish, so the row offers to finish a training that is not running. Under the new lines the selection returns Train, and nothing of the earlier player survives.

The second case is uglier. Suppose the row last held a player with a coach shortage, so type is InsufficientCoach and the button is grey, and the same kind of player arrives. Today the old and new types are both InsufficientCoach, neither transition branch fires, and the button stays grey with its lighting disabled although no coach is missing. With the change, wasGreyed is true, isGreyed is false, and the button goes back to its normal state.

Whether eShopProblems has members beyond the three named here still has to be checked, but the present code already allows for them by testing a bitmask and silently falling through. A refusal with no flag at all would take the same route. I would rather not let correctness on this row hang on the enum never growing, particularly as the symptom is a plausible-looking button rather than an obvious failure.

For the unlisted reasons I choose Train. The existing code already offers Train when training is refused over XP or manager level, so whoever receives the event probably has to cope with a Train request that cannot be granted right now. Greying the button instead would borrow the coach-shortage look for something that is not a coach shortage. Resetting the field to its default before deciding would remove the stale value, but it would leave the row without any meaningful action, which is hardly better.

Adding a bare else that assigns Train would be the smallest cure. I prefer to move the training decision into its own method, SelectTrainAction, which takes the player and returns an action. With a return type the compiler refuses any path that yields nothing, so this kind of gap cannot come back unnoticed when someone adds another shortage. Making the method static also means it cannot read the type field of the cell, which is exactly the dependency that causes the trouble.

Once any refusal other than a coach shortage means Train, the nested conditions collapse. The method returns InsufficientCoach only when training is unavailable and the coach flag is set, and Train otherwise. I keep the availability test in that condition rather than relying on the flag alone, because today an available player gets Train whatever problems contains, and that has to remain so. Coach still takes precedence when it comes together with XP or manager level, since its flag is the only one that leads away from Train.

The greyscale handling deserves the same clarity. What it really needs from the past is a single fact, whether the button was grey, yet it keeps a whole action type and compares it in two mirrored conditions. I capture that fact as wasGreyed before the selection runs, compute isGreyed afterwards, and act only when they differ. The past then serves only to avoid needless restyling and has no say in the choice of action.

The two mirrored blocks touch the same three things with opposite values: the greyscale on the sprite, the enabled flag on ButtonScaleLighting, and the button state. Folding them into SetGreyed keeps the pair from drifting apart. The calls stay in the same order, and SetState still receives true as its second argument, so entering and leaving the shortage look behaves as it does now. Going from shortage to shortage, or between two ordinary actions, still makes none of these calls.

Timing matters in one spot: wasGreyed has to be read before type is overwritten, otherwise both values would describe the new player and the button would never change. A cell that has never been assigned starts with the default enum value, which is not the shortage action, so a first player with a coach shortage still greys the button. The comments need attention too: the one about keeping the previous type has to speak of the greyed state instead, and the header should say that any other shortage still offers Train. The numeric order of ActionType is left alone, because the event handler depends on it.

A test should pin down the reuse cases first: assign a player in training, then one refused for an unlisted reason, and expect Train in the click event; do the same starting from a coach shortage and expect the button to be back to normal as well. Beyond that it should cover coach combined with XP, which must still give InsufficientCoach, XP alone and manager level alone, which must give Train, and an available player, who must get Train. Two coach-shortage players in a row should leave the button grey without a second state change.

@@ -1,7 +1,8 @@
 /*
  * Picks one action button for a player row and styles it. A player in training gets Finish, an
  * injured one Heal, and one below 100 stamina gets stamina regeneration. Otherwise the training
- * availability check decides between Train and a greyed-out coach-shortage button. The button
+ * availability check decides: a coach shortage gives a greyed-out button, any other shortage still
+ * offers Train. The choice never depends on what the row showed before. The button
  * switches between its greyed and normal states only when the type enters or leaves the
  * coach-shortage case, and a click sends the chosen type as an int together with the row through
  * callEvent.
@@ -24,15 +25,17 @@
 		Heal,
 		RegStamina
 	}
+	// Action chosen for the player now in the row. Every Data assignment sets it anew, and the old
+	// value must not feed into the next choice, because a row can be given another player.
 	private PlayerActionCell.ActionType type;
 	public override object Data
 	{
 		set
 		{
 			base.Data = value;
-			// The previous type is kept so the greyscale, lighting and button state are changed
-			// only on a transition into or out of InsufficientCoach, not on every assignment.
-			PlayerActionCell.ActionType actionType = this.type;
+			// Read before the type is overwritten, so the greyscale, lighting and button state are
+			// changed only on a transition into or out of InsufficientCoach, not on every assignment.
+			bool wasGreyed = this.type == PlayerActionCell.ActionType.InsufficientCoach;
 			Player player = (Player)value;
 			
 			// Training maps to Finish and injury to Heal, both checked before stamina.
@@ -53,43 +56,13 @@
 			
 			else
 			{
-				eShopProblems problems;
-				bool trainAvailable = Globals.Instance.CkTrainAvailability(player, out problems);
-				
-				if (!trainAvailable)
-				{
-					// A coach shortage takes precedence over XP or manager-level shortages when
-					// several problem flags are set at once.
-					if ((problems & eShopProblems.E_NOT_ENOUGH_COACH) != 0)
-					{
-						this.type = PlayerActionCell.ActionType.InsufficientCoach;
-					}
-					
-					else if ((problems & eShopProblems.E_NOT_ENOUGH_RESOURCES_XP) != 0 || 
-						(problems & eShopProblems.E_NOT_ENOUGH_MANAGER_LEVEL) != 0)
-					{
-						this.type = PlayerActionCell.ActionType.Train;
-					}
-				}
-				
-				else
-				{
-					this.type = PlayerActionCell.ActionType.Train;
-				}
+				this.type = PlayerActionCell.SelectTrainAction(player);
 			}
 			
-			if (actionType != PlayerActionCell.ActionType.InsufficientCoach && this.type == PlayerActionCell.ActionType.InsufficientCoach)
+			bool isGreyed = this.type == PlayerActionCell.ActionType.InsufficientCoach;
+			if (isGreyed != wasGreyed)
 			{
-				this.Button.GetComponent<SelravexUISprite>().SetGrayscale(true);
-				this.Button.GetComponent<ButtonScaleLighting>().enabled = false;
-				this.Button.SetState(UIButtonColor.State.Disabled, true);
-			}
-			
-			else if (actionType == PlayerActionCell.ActionType.InsufficientCoach && this.type != PlayerActionCell.ActionType.InsufficientCoach)
-			{
-				this.Button.GetComponent<SelravexUISprite>().SetGrayscale(false);
-				this.Button.GetComponent<ButtonScaleLighting>().enabled = true;
-				this.Button.SetState(UIButtonColor.State.Normal, true);
+				this.SetGreyed(isGreyed);
 			}
 			
 			switch (this.type)
@@ -118,6 +91,33 @@
 		}
 	}
 	
+	// Chooses between Train and InsufficientCoach for a player with nothing more urgent to do.
+	// Static on purpose: the result depends on the player and the availability check, never on
+	// the action the cell held before.
+	private static PlayerActionCell.ActionType SelectTrainAction(Player player)
+	{
+		eShopProblems problems;
+		bool trainAvailable = Globals.Instance.CkTrainAvailability(player, out problems);
+		
+		// A coach shortage takes precedence when several problem flags are set at once. Every
+		// other problem, such as missing XP or manager level, still offers Train.
+		if (!trainAvailable && (problems & eShopProblems.E_NOT_ENOUGH_COACH) != 0)
+		{
+			return PlayerActionCell.ActionType.InsufficientCoach;
+		}
+		
+		return PlayerActionCell.ActionType.Train;
+	}
+	
+	// Switches the button between its coach-shortage look and its normal look. Greyscale,
+	// lighting and button state always change together.
+	private void SetGreyed(bool greyed)
+	{
+		this.Button.GetComponent<SelravexUISprite>().SetGrayscale(greyed);
+		this.Button.GetComponent<ButtonScaleLighting>().enabled = !greyed;
+		this.Button.SetState(greyed ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+	}
+	
 	public void OnClick()
 	{
 		// The receiver gets the numeric ActionType, for example 2 for Finish, so the enum order
